When recording an absence to be deducted from length of service, the operator can enter only a start and an end date. The record also stores the length worked out from those dates, but the window never shows it, so a wrong end date goes unnoticed until after saving. Absences are often known as a start and a number of days, and today that has to be counted by hand. Let the operator give the number of days, both ends included, in step with the dates, and show the length before OK, or say that the end precedes the start. What is saved for given dates must not change.

The window asks for the period with two date pickers, dtpOd and dtpDo, followed directly by the deduction checkbox. On acceptance the length is built as a WymiarCzasuLMD from both dates, turned into text and handed to the KPAbsencStaz being written. That text exists only inside the call that writes the record. The operator decides whether the period is right from two dates alone, while the figure that matters for service is computed after the decision.

The second half of the need is arithmetic. A person with a paper saying fourteen days from 1 March has to work out that the end is 14 March and not 15 March. Off by one is the natural mistake here, because both the first and the last day belong to the absence. The window gives no help with it and no sign when it has gone wrong.

I want two additions between the end date and the checkbox: a day count that can be typed, and a line with the length. The count and the dates describe the same period, so they must never disagree. The dates stay the source of truth, since they are what the record takes. The count is derived from them, and typing into it is a way of setting the end date. Changing the start leaves the end alone and only refreshes the count, which is how the two pickers relate today; I do not want the end date to start moving under someone who is used to the present window.

For the displayed length I avoid a second way of computing it. A small method, WymiarOkresu, returns the WymiarCzasuLMD text for the two dates, and both the label and the write use it. If the label had its own formatting in years, months and days, it could drift from the stored text, and the preview would lose its point. I do not need to know how that type rounds months: whatever it says is shown, and the same is saved. The constructor arguments are the same two dates as now, so the stored value for a given period is unchanged.

Take the fourteen days from 1 March 2024. Today the operator counts, picks 15 March by mistake, and the record gets the length of 1 to 15 March with nothing on screen to reveal it. With the new fields, typing 14 sets the end to the start plus 13 days, which is 14 March, and the label shows that period's length. If 15 March is picked directly, the count reads 15 and the slip is visible before OK. Equal dates give a count of 1.

Reversed dates need an answer too, because the pickers can be set one at a time and pass through such a state. With a start of 10 March and an end of 5 March the raw result is minus 4. I show 0 and put a short text in the label instead of a length, so WymiarCzasuLMD is not asked about a negative period merely for display. Typing 3 from there gives 12 March and a normal length. Entering 0 is not a way to create a reversed period: the count just returns to what the dates say. Refusing a reversed period on OK remains a matter for Zatwierdz, whose own checks I leave alone.

The synchronisation can loop, so it needs care. Refreshing the count raises its ValueChanged, which would in turn set the end date. Worse, the upper limit of a NumericUpDown has to be adjusted, and lowering it can clip the old value first, which would push the end date to somewhere nobody chose. A flag, odswiezanie, is raised while the window itself updates the count, and the handler ignores changes in that time. It is cleared in a finally block so that a failure cannot leave the field dead.

The limit itself follows from the end picker. The default maximum of 100 is too small for long absences, and a fixed larger number would either be arbitrary or allow a date the picker rejects with an exception. The distance from the start to dtpDo.MaxDate, plus one, is exactly the largest count that still gives an acceptable end, so PokazOkres recomputes it each time the dates change.

A typed number may still be pending when the operator confirms with the keyboard, because the control normally takes over its text when it loses focus. Reading Value makes it take the text over, so Zatwierdz begins by applying the count. For a period already in step this sets the same end date again. The time part of the picker may become midnight, but the period arguments and the length use only the date, so nothing stored shifts. A fraction is cut to whole days, and the refresh that always follows puts the whole number back in the field.

Opening the window is unaffected for FrmKPZATR_STAZ, which creates it with the operator's rights and the person's number; the constructor keeps that signature. I pass the new controls to Pole as the existing ones are. It already receives a combo, a text box, pickers and a checkbox, so it probably takes any Control, and the window probably grows with the number of fields. Both are worth confirming on screen, along with the width the label gets.

A test should pin down the relation between the fields: equal dates give 1; 28 February to 1 March 2024 gives 3, because of the leap day; 14 from 1 March gives 14 March; moving the start changes the count and not the end; reversed dates show 0 and the notice. It should also confirm a typed count without leaving the field and check that the saved end date matches it, and compare the label's text with the length in the written record.

@@ -2,7 +2,9 @@
  * Records one absence period to be subtracted from a person's length of service, using the field
  * layout of OknoPolKP. The constructor fills a service-kind combo from KPStazNaglowki and places
  * each control with Pole. Zatwierdz checks the entries and writes a KPAbsencStaz at once,
- * returning true only when that write succeeded.
+ * returning true only when that write succeeded. The period can be given by its two dates or by
+ * the start and a number of days; PokazOkres and ZastosujLiczbeDni keep the two in step and show
+ * the length that will be saved.
  */
 using System;
 using System.Data;
@@ -29,7 +31,13 @@
         private readonly TextBox txtKodAbsencji = new TextBox();
         private readonly DateTimePicker dtpOd = new DateTimePicker();
         private readonly DateTimePicker dtpDo = new DateTimePicker();
+        // Days of the period, first and last included. The count follows the dates, and typing
+        // into it moves the end date.
+        private readonly NumericUpDown nudLiczbaDni = new NumericUpDown();
+        private readonly Label lblWymiar = new Label();
         private readonly CheckBox chkOdlicz = new CheckBox();
+        // True while the window itself updates the day count, so that the end date stays put.
+        private bool odswiezanie;
 
         public FrmKPZATR_STAZ_ABSENC_DM(Uprawnienia upr, int nrEwid)
         {
@@ -53,6 +61,9 @@
             txtKodAbsencji.MaxLength = 10;
             dtpOd.Format = DateTimePickerFormat.Short;
             dtpDo.Format = DateTimePickerFormat.Short;
+            // Zero is shown only while the end date lies before the start date.
+            nudLiczbaDni.Minimum = 0;
+            lblWymiar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             chkOdlicz.Text = "Odliczać od stażu";
             // The defaults are the first contract group (P) and deduction switched on.
             chkOdlicz.Checked = true;
@@ -62,11 +73,57 @@
             Pole("Kod absencji", txtKodAbsencji);
             Pole("Od dnia", dtpOd);
             Pole("Do dnia", dtpDo);
+            Pole("Liczba dni", nudLiczbaDni);
+            Pole("Wymiar okresu", lblWymiar);
             Pole("", chkOdlicz);
+
+            dtpOd.ValueChanged += delegate { PokazOkres(); };
+            dtpDo.ValueChanged += delegate { PokazOkres(); };
+            nudLiczbaDni.ValueChanged += delegate { ZastosujLiczbeDni(); };
+            PokazOkres();
+        }
+
+        // The length of the entered period, exactly as it is written to the record.
+        private string WymiarOkresu()
+        {
+            return new WymiarCzasuLMD(dtpOd.Value.Date, dtpDo.Value.Date).ToString();
+        }
+
+        // Brings the day count and the displayed length in line with the two dates.
+        private void PokazOkres()
+        {
+            DateTime od = dtpOd.Value.Date;
+            int dni = (dtpDo.Value.Date - od).Days + 1;
+            odswiezanie = true;
+            try
+            {
+                // The largest count is the one that still ends on a date the picker accepts.
+                nudLiczbaDni.Maximum = (dtpDo.MaxDate.Date - od).Days + 1;
+                nudLiczbaDni.Value = Math.Max(0, dni);
+            }
+            finally
+            {
+                odswiezanie = false;
+            }
+            lblWymiar.Text = dni > 0 ? WymiarOkresu() : "koniec przed początkiem";
+        }
+
+        // Moves the end date to match the day count. A count of zero moves nothing and is
+        // replaced by what the dates say.
+        private void ZastosujLiczbeDni()
+        {
+            if (odswiezanie)
+                return;
+            int dni = (int)nudLiczbaDni.Value;
+            if (dni > 0)
+                dtpDo.Value = dtpOd.Value.Date.AddDays(dni - 1);
+            PokazOkres();
         }
 
         protected override bool Zatwierdz()
         {
+            // A count typed just before confirming may not have reached the end date yet.
+            ZastosujLiczbeDni();
             // A blank or spaces-only code counts as missing. An empty service-kind table leaves
             // SelectedValue null.
             if (cbxRodzStazu.SelectedValue == null || txtKodAbsencji.Text.Trim() == "")
@@ -89,7 +146,7 @@
                 // standard adding-failed dialog.
                 new KPAbsencStaz(Convert.ToInt32(cbxRodzStazu.SelectedValue), nrEwid, cbxPodstDodat.Text[0], txtKodAbsencji.Text.Trim(),
                     dtpOd.Value.Date, dtpDo.Value.Date, chkOdlicz.Checked ? 'T' : 'N', TypUmowy.UmowaOPrace.Symbol, null,
-                    new WymiarCzasuLMD(dtpOd.Value.Date, dtpDo.Value.Date).ToString(), upr.Login, DateTime.Now).Dopisz();
+                    WymiarOkresu(), upr.Login, DateTime.Now).Dopisz();
                 return true;
             }
             catch (Exception ex)
